In the csmenu grid, moving to another page loses the suggestion links: the new page's rows show plain text. The old rows get their existing link wrapped in a second anchor. Each page the user reaches should show every row linked exactly once.

On the first request the grid binds, and BindGrid_1 turns each row's "link" label into an anchor to view.aspx with the code and category in the query string. The label keeps that markup in view state. When the user pages, gv_menu_PageIndexChanging sets PageIndex and calls BindGrid_1 straight away. Nothing in this page calls DataBind on gv_menu, so the grid is probably bound from a declared data source. Setting PageIndex then only marks the grid for a rebind later in the request. BindGrid_1 therefore walks the old page's rows, restored from view state, whose labels already hold a link, and wraps them again. The real rebind happens afterwards and replaces those rows with the new page's rows in plain text, so what renders has no links.

Take a row with code "5" and label text "Food". After the first load its text is "<a href='view.aspx?code=5&cate=…'>Food</a>". Paging today turns that into the same anchor nested inside another one, then throws the row away, and the next page's rows render unlinked. After the fix the handler binds the grid itself before BindGrid_1. The rows it walks are then the new page's freshly bound rows, and each gets exactly one link. Because the grid no longer needs a rebind, those rows are the ones that render.

I could instead hook the grid's row-bound event so links are built while rows are created. That means wiring new events in markup, and this page already has BindGrid_1 as its one place for building links, so binding first and then calling it keeps the existing flow. As a second safeguard, BindGrid_1 skips any label whose text already starts with the anchor prefix for its own code. That way a row restored from view state can never be wrapped twice, whichever path calls it. The prefix is built once and reused for the link, so the check and the output cannot drift apart. It uses an ordinal comparison because it compares markup, not words.

A test should page from the first page to the second and check that every rendered row holds exactly one "view.aspx?code=" anchor with the second page's codes. Calling BindGrid_1 twice in a row should leave the label text unchanged.

@@ -51,11 +51,20 @@
 
             string code = gv_menu.DataKeys[row.RowIndex].Value.ToString();
 
+            // The code and category are URL-encoded so a space or "&" cannot split the query
+            // string. The label text goes in unchanged.
+            string prefix = "<a href='view.aspx?code=" + Server.UrlEncode(code) + "&cate=";
+
+            // A label restored from view state may already hold the link built on an earlier
+            // request; wrapping it again would nest one anchor inside another.
+            if (label3.Text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
             string link_name = GridViewBind.category(code);
 
-            // The code and category are URL-encoded so a space or "&" cannot split the query
-            // string. The label text goes in unchanged.
-            string link = "<a href='view.aspx?code=" + Server.UrlEncode(code) + "&cate=" + Server.UrlEncode(link_name) + "'>" + label3.Text + "</a>";
+            string link = prefix + Server.UrlEncode(link_name) + "'>" + label3.Text + "</a>";
             label3.Text = link;
 
 
@@ -155,6 +164,10 @@
     protected void gv_menu_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         gv_menu.PageIndex = e.NewPageIndex;
+        // Setting PageIndex only marks the grid for a later rebind, so the rows here would still
+        // be the old page restored from view state. Bind now so the links are built on the new
+        // page's rows, which are then rendered as they are.
+        gv_menu.DataBind();
         BindGrid_1();
     }
 
